The saved setup state keeps only the ten latest acknowledged notices, but every acknowledgement of the same notice takes a place of its own. One notice that keeps coming back can therefore push all the others out of the history. There is also no direct way to record an acknowledgement under the clean-up rules, or to ask when a given notice was last acknowledged. Each distinct notice should be kept once, with its latest acknowledgement time, and callers should be able to record and look one up. The limit of ten, existing callers and the saved format must keep working.

The acknowledged notices are a plain list of title, detail and time. When Normalize runs, it drops entries with a blank title or detail, trims the others into fresh objects, orders them by AcknowledgedUtc and keeps the last ten. Nothing in that chain asks whether two entries are the same notice. The ten places are therefore ten acknowledgement events, while the property name and the way the list is filled suggest that it should answer which notices the user has dealt with.

The weakness shows with one concrete list. Say "Driver" with detail "Restart needed" is acknowledged at 09:00, and then "Route" with detail "Signal lost" is acknowledged ten times, once a minute from 10:00 to 10:09. That makes eleven valid entries. The present chain keeps the ten latest, which are all the same "Route" notice, and the only trace of "Driver" is gone. With repeats folded, the same input gives two entries: "Driver" at 09:00 and "Route" at 10:09.

The second half of the need is about use between loads. The audio setup guide workflow adds a new entry straight to the list, so a repeat sits there until the next clean-up, and probably so does any stray whitespace. Code that wants to know whether a notice is already acknowledged has to scan the list and choose its own comparison. I want the state to own that comparison, because it already owns the trimming and the limit.

I define a repeat as the same title and the same detail after trimming, compared with case respected. Title alone is too coarse: two failures can share a heading and differ in the detail, and the user has only accepted the one they read. The endpoint IDs further down in Normalize are folded without regard to case, but those are identifiers, whereas these are sentences meant for a reader. An exact match is the cautious choice, since a wrong match would hide a message nobody has seen.

For each group of repeats I keep the latest time. The chain already ranks notices by recency, so the latest acknowledgement is the value that decides whether an entry survives, and it is also the useful answer to when the user last saw the message. Folding has to happen before the limit is applied. If the ten latest were taken first and folded afterwards, the example above would still lose "Driver" and end with a single entry, which is no cure at all.

The rules should exist in one place, so I move the chain into a private helper, CompactNotices, and let both Normalize and the new AcknowledgeNotice go through it. The alternative is for AcknowledgeNotice to search the list, update a found entry in place and trim the overflow itself. That is slightly cheaper, but it is a second version of the same policy that can drift from the first, and with about ten short entries the cost of rebuilding the list is of no interest.

AcknowledgeNotice appends the new entry and assigns the compacted result. Continuing the example, recording " Route " with "Signal lost" at 11:00 leaves two entries, and the "Route" one now reads 11:00 with its title trimmed. A blank title or detail needs no check of its own, because the helper filters such entries out. The list object is replaced and not changed in place, which is what Normalize does too, so a caller that holds on to an old reference across the call sees the old contents.

For the lookup I return the time and not a plain yes or no. GetNoticeAcknowledgedUtc gives null when there is no record, so the simple question is still one comparison, and a caller that wants a notice to reappear after a while has the value it needs. It takes the maximum over all matching entries because the list can still hold repeats that were added directly. Matches trims both sides for the same reason. In the example, "Driver" with "Restart needed" gives 09:00, while "driver" in lower case gives null.

Two edge cases around time deserve care. Recording an acknowledgement with an earlier time than the stored one leaves the later time in place, so a late call cannot move a notice back. And if ten other notices are all newer, recording an eleventh with an older time does not keep it, since the limit still prefers the latest ten. That is the present behaviour for distinct notices, and I see no reason to make an exception for a call that supplies an old time.

Blank input to the lookup returns null at once. Without that guard, a blank query could match an entry with blank text that was added directly and not yet cleaned away, and the method would report an acknowledgement that the clean-up is about to discard. The null replacement for the list itself stays as it is in Normalize, and the two new methods apply the same fallback, so they also work on a state whose list was loaded as null and has not been normalized yet.

Compatibility is mostly a matter of what I leave alone. The notice keeps its three stored properties, the list property keeps its name and type, and the new members are methods plus a private constant, so they should add nothing to the saved data. Adding entries directly to the list still compiles and works. What does change is that repeats in an already saved file collapse at the next Normalize, so anything that treats the list as a full log of events would see fewer entries; I still have to check that no screen counts them.

Tests should pin the eleven-entry example and its two surviving entries with their times, and then a list of fourteen distinct notices that still leaves the newest ten in ascending order. Beyond that I want one case where the details differ under the same title and both stay, one where an earlier time does not overwrite a later one, and one where a blank title is not recorded. For the lookup, a repeat added directly without Normalize should give the later time, and an unknown notice should give null.

@@ -4,6 +4,8 @@
  * the original routing. Normalize repairs loaded data by trimming strings, replacing null
  * collections, deduplicating and capping lists, and deriving the readiness flags from the mapping
  * and stage. It should therefore run after deserialization and before those flags are read.
+ * AcknowledgeNotice applies the same notice clean-up while the program runs, so a repeated notice
+ * is held once with its latest acknowledgement time.
  */
 namespace LiveCaptionsTranslator.models;
 
@@ -12,6 +14,11 @@
     public string Title { get; set; } = "";
     public string Detail { get; set; } = "";
     public DateTimeOffset AcknowledgedUtc { get; set; }
+
+    // Outer whitespace is ignored because entries may not have been normalized yet; case counts.
+    public bool Matches(string title, string detail) =>
+        string.Equals(Title?.Trim(), title?.Trim(), StringComparison.Ordinal) &&
+        string.Equals(Detail?.Trim(), detail?.Trim(), StringComparison.Ordinal);
 }
 
 public sealed class VoiceMeeterRouteRestoreSnapshot
@@ -23,6 +30,9 @@
 
 public sealed class VoiceMeeterEnvironmentState
 {
+    // Counts distinct notices, not single acknowledgements.
+    private const int MaxAcknowledgedNotices = 10;
+
     public VoiceMeeterEnvironmentStage Stage { get; set; }
     public string BananaVersion { get; set; } = string.Empty;
     public bool DriverEndpointsReady { get; set; }
@@ -43,6 +53,8 @@
     public string B1DisplayName { get; set; } = string.Empty;
     public VoiceMeeterFailureStage LastFailureStage { get; set; }
     public string LastFailure { get; set; } = string.Empty;
+    // Entries added here directly may repeat a notice until the next Normalize or
+    // AcknowledgeNotice call folds them.
     public List<VoiceMeeterAcknowledgedNotice> AcknowledgedNotices { get; set; } = new();
     public List<string> HiddenEndpointIds { get; set; } = new();
     public List<VoiceMeeterEndpointRecord> HiddenEndpoints { get; set; } = new();
@@ -56,6 +68,33 @@
         !string.IsNullOrWhiteSpace(MainInputEndpointId) &&
         !string.IsNullOrWhiteSpace(AuxInputEndpointId) &&
         !string.IsNullOrWhiteSpace(B1EndpointId);
+
+    /// <summary>
+    /// Records an acknowledgement and folds it into any earlier one of the same notice, keeping the
+    /// later time. A blank title or detail is not recorded.
+    /// </summary>
+    public void AcknowledgeNotice(string title, string detail, DateTimeOffset acknowledgedUtc)
+    {
+        AcknowledgedNotices = CompactNotices((AcknowledgedNotices ?? new())
+            .Append(new VoiceMeeterAcknowledgedNotice
+            {
+                Title = title,
+                Detail = detail,
+                AcknowledgedUtc = acknowledgedUtc
+            }));
+    }
+
+    /// <summary>
+    /// The latest time the notice was acknowledged, or null when there is no record of it.
+    /// </summary>
+    public DateTimeOffset? GetNoticeAcknowledgedUtc(string title, string detail)
+    {
+        if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(detail))
+            return null;
+        return (AcknowledgedNotices ?? new())
+            .Where(notice => notice.Matches(title, detail))
+            .Max(notice => (DateTimeOffset?)notice.AcknowledgedUtc);
+    }
 
     public void Normalize()
     {
@@ -78,20 +117,7 @@
         if (Stage == VoiceMeeterEnvironmentStage.Healthy || BananaRouteConfigured)
             FirstRunGuideShown = true;
         LastFailure = LastFailure?.Trim() ?? "";
-        // Drops notices with a blank title or detail, trims the rest into new objects, and keeps
-        // the 10 latest by acknowledgement time; for example, 14 valid notices leave the newest
-        // 10, in ascending order.
-        AcknowledgedNotices = (AcknowledgedNotices ?? new())
-            .Where(notice => !string.IsNullOrWhiteSpace(notice.Title) && !string.IsNullOrWhiteSpace(notice.Detail))
-            .Select(notice => new VoiceMeeterAcknowledgedNotice
-            {
-                Title = notice.Title.Trim(),
-                Detail = notice.Detail.Trim(),
-                AcknowledgedUtc = notice.AcknowledgedUtc
-            })
-            .OrderBy(notice => notice.AcknowledgedUtc)
-            .TakeLast(10)
-            .ToList();
+        AcknowledgedNotices = CompactNotices(AcknowledgedNotices ?? new());
         // Blank IDs are dropped, and case-insensitive duplicates collapse to the first trimmed
         // spelling, so "Abc " and "ABC" leave just "Abc".
         HiddenEndpointIds = (HiddenEndpointIds ?? new())
@@ -112,4 +138,23 @@
             })
             .ToList();
     }
+
+    // Drops notices with a blank title or detail, trims the rest into new objects, folds repeats
+    // into their latest acknowledgement, and only then keeps the latest ones up to the limit; for
+    // example, 14 distinct notices leave the newest 10, in ascending order.
+    private static List<VoiceMeeterAcknowledgedNotice> CompactNotices(
+        IEnumerable<VoiceMeeterAcknowledgedNotice> notices) =>
+        notices
+            .Where(notice => !string.IsNullOrWhiteSpace(notice.Title) && !string.IsNullOrWhiteSpace(notice.Detail))
+            .Select(notice => new VoiceMeeterAcknowledgedNotice
+            {
+                Title = notice.Title.Trim(),
+                Detail = notice.Detail.Trim(),
+                AcknowledgedUtc = notice.AcknowledgedUtc
+            })
+            .GroupBy(notice => (notice.Title, notice.Detail))
+            .Select(group => group.MaxBy(notice => notice.AcknowledgedUtc)!)
+            .OrderBy(notice => notice.AcknowledgedUtc)
+            .TakeLast(MaxAcknowledgedNotices)
+            .ToList();
 }
